The sharknado shark always stays dangerous for the same fixed stretch after it lands, and it keeps biting the whole time no matter how much it has eaten. Code that spawns one cannot ask for a short nuisance, a long hazard, or a shark that gives up after a few victims. Let the spawning code choose how long the shark stays active, and optionally how many successful bites it may take before it dies early. The last bite should play out before the shark dies. Sharks whose spawner sets nothing must behave as they do now.

Today the length of a shark's dangerous phase is a literal. Use shows the timer sign, starts the search, and schedules Disarm with AddTimer(600, Disarm, true). Nothing else ends the attacks: the comment on Disarm says outright that Attack leaves the timers alone and that attacks can repeat until Disarm runs. So a shark that lands in a crowd and one that lands on an empty field have exactly the same lifetime, and a spawner has no say in either case.

The cause is simply that the shark has no notion of a limit beyond that number. Attack is registered in OnLiveNearbyList, and SearchAnyLiveInRange is put on a timer with RefreshRateSearch. Each time the callback fires, Attack plays its clip and deals damage through the weapon. It does look at VictimsCount, but only to decide whether to show blood; the outcome of a bite is then forgotten.

I want two settings, because they answer different questions. One is the time the shark stays active, which replaces the literal and defaults to the same 600. The other is a cap on successful bites, where zero means no cap and is the default. Either limit ends in the same place, Disarm, so there is still only one way for the shark to die, and the clearing of timers stays in one method.

The component is created with clip.AddComponent<UObjSharknado>(), so constructor arguments are not an option for the spawner. Public properties fit that style: the caller already has the script in hand and can set them straight afterwards. Changing the signature of Init would be the other route, but Init is an override of the base class and is probably called the same way for every scene object, so I leave it alone.

ActiveTime is read when Use runs, which is at landing. Setting it later has no effect on a shark that is already down, and I say so in its summary. Making it adjustable mid-life would mean replacing one scheduled timer while leaving the search running, and the only clearing call I have at hand is DeleteTimers, which according to the header comment stops the attacks too. That is more machinery than the need justifies.

For the cap, the question is what counts as a bite. Attack can run and hit nobody, which is why the blood is conditional. I count inside that same VictimsCount check, so a bite that draws blood is a bite that counts, and a miss costs nothing. An attack that hits three targets still counts once, since it is one snap of the jaws. This assumes VictimsCount describes the latest damage call rather than a running total; the blood logic probably relies on the same thing, but it is worth checking in Weapon.

The tempting shortcut is to call Disarm directly from Attack once the cap is reached. I avoid it for two reasons. The Dead clip would replace the Attack clip in the very moment it starts, so the final bite would never be seen. Also, Attack probably runs while the search is still walking its callbacks, and clearing the timers from inside that walk is a risk I do not need to take. The AnimationCompleted handler is a better place: it already decides what follows an Attack clip, so it can choose Disarm instead of Normal.

That choice leaves a gap between the last bite and the end of its clip, during which the search is still alive. Without a guard the shark could deal damage beyond its cap. So Attack returns at once when the shark is sated, before it touches the handler, the clip or the weapon. The same flag drives the handler, which keeps the two decisions consistent.

The two limits can also meet. If the active time runs out while the last Attack clip is playing, Disarm runs from its timer and switches to Dead. The handler only acts when the current clip is named Attack, so it does not disarm a second time. In the other order, the early Disarm calls DeleteTimers, which should take the pending timed one away with the rest.

Take a cap of 2 and three callbacks that each find a target. Under the present lines all three attacks deal damage and the shark goes back to Normal each time until 600 has passed. Under the new lines the first hit brings the count to 1 and the shark returns to Normal, the second brings it to 2 and marks it sated, the third returns immediately if it arrives during that clip, and the end of the clip disarms the shark. With nothing set, the cap is 0, the flag never becomes true, and Disarm is still scheduled at 600.

Odd values need a defined meaning. An active time of 0 or -5 is stored as 1, so the shark still lands and is then disarmed almost at once rather than handing the timer a value it may not expect. A cap of -3 is stored as 0 and therefore means no cap. The count and the flag are reset when the search is launched, so each launch begins with a hungry shark. If the cap is changed after landing, it is compared at the next successful bite.

A test should pin the defaults first: 600 passed to the timer and no early end after many hits. Then, with a cap of 1, one hit followed by another callback should deal damage once, and the end of the Attack clip should lead to Dead rather than Normal. A miss before that hit must not use up the allowance. Finally, a custom active time should reach the timer unchanged, and the clamped values should read back as 1 and 0. The header and the Disarm summary also need to describe both endings, since each currently tells only the timed story.

@@ -3,8 +3,9 @@
  * clip half the time and schedules FallFromSky. The fall grows the sprite from 0.3 scale while
  * moving it onto the Active child's position, then calls Use. Use shows a timer sign, starts a
  * search for any live object in range other than the player, with Attack as the callback, and
- * schedules Disarm 600 later. Disarm clears the timers, so no further attacks happen, and plays
- * the Dead clip.
+ * schedules Disarm for when ActiveTime runs out (600 by default). If MaxBites is set, the shark
+ * is also disarmed early, as soon as the clip of its last allowed bite ends. Disarm clears the
+ * timers, so no further attacks happen, and plays the Dead clip.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -18,11 +19,37 @@
     public class UObjSharknado : UObjectBase {
         private const int DELAY = 200;
         private const int START = 5000;
+        private const int DEFAULT_ACTIVE_TIME = 600;
+        private const int UNLIMITED_BITES = 0;
+        private int _activeTime = DEFAULT_ACTIVE_TIME;
+        private int _maxBites = UNLIMITED_BITES;
+        private int _bites;
+        private bool _isSated;
         private tk2dSpriteAnimator sharkAnim;
         private GameObject blood;
         private ZennerelEmitter _bloodemm;
 
         public UObjSharknado() { }
+
+        /// <summary>
+        /// How long the shark stays dangerous after landing, in the units AddTimer takes. It is read
+        /// once, when the shark lands, so later changes have no effect. Values below 1 are stored
+        /// as 1.
+        /// </summary>
+        public int ActiveTime {
+            get { return _activeTime; }
+            set { _activeTime = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many successful bites the shark may take before it dies early. An attack counts once
+        /// however many victims it hits, and an attack without victims does not count. Zero, the
+        /// default, means no limit; negative values are stored as zero.
+        /// </summary>
+        public int MaxBites {
+            get { return _maxBites; }
+            set { _maxBites = Mathf.Max(UNLIMITED_BITES, value); }
+        }
 
         public override void Init(GameObject clip) {
             base.Init(clip);
@@ -61,21 +88,34 @@
             base.Use();
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjTimerSign.ToString());
             LaunchSearchVictimProcess();
-            AddTimer(600, Disarm, true);
+            AddTimer(_activeTime, Disarm, true);
         }
 
         public void LaunchSearchVictimProcess() {
+            // Every search starts with a hungry shark.
+            _bites = 0;
+            _isSated = false;
             ObjectIdMask.Add(NpcController.GetPlayerId());
             OnLiveNearbyList.Add(Attack);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
         }
 
         private void Attack() {
+            // The last allowed bite is still playing out. The search keeps running until Disarm
+            // clears it, but the shark must not bite again.
+            if (_isSated) {
+                return;
+            }
             // Assigned with =, so repeated attacks replace the handler instead of stacking. After
-            // each Attack clip, the shark returns to Normal.
+            // each Attack clip, the shark returns to Normal, or is disarmed if that bite was its
+            // last one.
             sharkAnim.AnimationCompleted = (a, b) => {
                 if (sharkAnim.CurrentClip.name == "Attack") {
-                    sharkAnim.Play("Normal");
+                    if (_isSated) {
+                        Disarm();
+                    } else {
+                        sharkAnim.Play("Normal");
+                    }
                 }
             };
             sharkAnim.Play("Attack");
@@ -83,6 +123,10 @@
             // Blood shows only when the weapon reports at least one victim. The Blood child is
             // optional, but the emitter must exist.
             if (_weapon.VictimsCount > 0) {
+                _bites++;
+                if (_maxBites != UNLIMITED_BITES && _bites >= _maxBites) {
+                    _isSated = true;
+                }
                 if (blood != null) {
                     blood.SetActive(true);
                 }
@@ -91,7 +135,8 @@
         }
         
         /// <summary>
-        /// Timers are not cleared in Attack, so attacks can repeat until this runs.
+        /// Timers are not cleared in Attack, so attacks can repeat until this runs. It runs when
+        /// ActiveTime is over, or earlier when the clip of the last bite allowed by MaxBites ends.
         /// </summary>
         private void Disarm() {
             DeleteTimers();
